Errors found while compiling a template say what is wrong but never where. "Function not found", and "endscan expected" or "endif expected" at the end, leave the author searching a long RTF file by hand. A field whose closing "\\" is missing raises no error at all: the rest of the template is silently copied out as plain text. A malformed \'hh character code inside a field fails with the runtime's generic hex-conversion message. Compile errors should give the line and column in the template source, and an unclosed field should be reported as an error.

Compile walks the template with a while loop whose condition does two things at once. It finds the next field delimiter into KwdPnt, and only if that succeeds does it look for the closing one. If an opening "\\" has no partner, the condition is false, the loop ends, and the trailing CmSaveBlocItem writes everything from blockStart to the end of the file as one block. The stray delimiter and the would-be field text are copied out verbatim. Nothing tells the author that a field was broken. Because NextFieldPnt returns either a positive position or 0 and the && short-circuits, KwdPnt being positive after the loop means exactly this case. That is the cheapest reliable test, and it needs no change to the loop itself.

The errors that already exist carry no place. "Function not found: " + text names the function but not where the call stands. The two end-of-template errors say only that "endscan" or "endif" is expected, yet the innermost open block is right there in Scs.CurrentTopScanInfo. Its ScanPnt is documented as the template position of the opening field. Probably the compile helpers pass KwdPnt into EnterScan, but that still has to be checked.

A raw byte offset is awkward to use, because authors open the RTF in a text editor. So I want one small method next to AnsiText that turns a 1-based position into "line L, column C". It counts '\n' bytes before P and measures the column from the byte after the last one. A helper is better than repeating the formatting at every throw site, and it stays inside the class's own job of reading PFile. It touches only PFile and stops at PFile.Length, so it is safe for any position the callers hand it.

ReadFieldText decodes \'hh with Convert.ToInt32(AnsiText(p + 2, 2), 16). On something like \'zz that throws a FormatException whose message says nothing about the template. I keep the same exception type, so anyone catching FormatException still does. I parse with Int32.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture, and on failure throw with the four offending characters and their place. For valid codes the decoded character is unchanged, and the q local is free to reuse there. For the unclosed field I also use FormatException. The file's own exception types are about functions, scans and ifs, and a broken delimiter is none of those.

Take the template bytes "Hello \\name". Today NextFieldPnt(1) returns 7 and NextFieldPnt(9) returns 0, so the loop never runs. The whole file, backslashes included, becomes one block item and Run copies it out as is. With the new check, KwdPnt is 7 after the loop and Compile throws "Error: the field opened at line 1, column 7 is not closed by "\\"". The throw comes before anything is written for the tail.

A second example is a scan whose "endscan" is missing, opened by a field that starts on the third source line at column 5. Today the message is "Error: "endscan" expected at the end of the template". With the change it ends with "for the scan opened at line 3, column 5". For an unclosed if, elsif or else the wording says "block" rather than "scan", since the check on EkLngId tells only that it is not a scan. The exception classes stay the same, so callers that catch EIllegalScanUse or EIllegalIFUse still work. Only the texts grow.

Some edge cases matter. A template whose last delimiter count is odd because it holds a literal escaped backslash now fails where it used to pass. But such a backslash would already throw the field pairing off, so reporting it is the intent. TemplatePlace(0), if ScanPnt were ever left unset, would give column 0 rather than crash. The unclosed-field check runs before the unclosed-block check, so a missing "\\" is reported rather than the "endif" it may have swallowed.

Tests should pin down a few things. An unclosed field must throw FormatException with the line and column of its opening delimiter. Line counting must be right after CR LF pairs, so a field right after "\r\n" is reported at column 1 of the next line. A bad \'zz inside a field must name itself and its place. An unknown function, a missing endscan and a missing endif must keep their exception types while adding the opening field's place. Well-formed templates must compile to the same stream as before.

@@ -259,7 +259,7 @@
 						args.Clear();
 						if (!ProcessUDFName(text, args, out udfId))
 						{
-							throw new EIllegalFunctionUse("Function not found: " + text);
+							throw new EIllegalFunctionUse("Function not found: " + text + " (" + TemplatePlace(KwdPnt) + ")");
 						}
 						CmSaveExprBeginItem(LanteVel.CyleTec.ExpressionRow(udfId, ref text, ref codes, ref format), true, false, (UInt16)Scs.CurrentScanNum);
 						LanteVel.CyleTec.CompileArgs(this, udfId, args, 0, 0, 0);
@@ -274,6 +274,10 @@
 				}
 				blockStart = Pnt;
 			}
+			if (KwdPnt > 0)
+			{
+				throw new FormatException("Error: the field opened at " + TemplatePlace(KwdPnt) + " is not closed by \"\\\\\"");
+			}
 			if (PFile.Length >= blockStart)
 			{
 				CmSaveBlocItem(blockStart, PFile.Length + 1);
@@ -282,9 +286,9 @@
 			{
 				if (Scs.CurrentTopScanInfo.EkLngId == 0)
 				{
-					throw new EIllegalScanUse("Error: \"endscan\" expected at the end of the template");
-				}
-				throw new EIllegalIFUse("Error: \"endif\" expected at the end of the template");
+					throw new EIllegalScanUse("Error: \"endscan\" expected at the end of the template for the scan opened at " + TemplatePlace(Scs.CurrentTopScanInfo.ScanPnt));
+				}
+				throw new EIllegalIFUse("Error: \"endif\" expected at the end of the template for the block opened at " + TemplatePlace(Scs.CurrentTopScanInfo.ScanPnt));
 			}
 		}
 
@@ -354,6 +358,24 @@
 				result.Append((Char)PFile[i - 1]);
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Where the 1-based position P stands in the template source, as its line and column, for
+		/// error messages.
+		/// </summary>
+		internal String TemplatePlace(Int32 P)
+		{
+			Int32 line = 1, lineStart = 1;
+			for (Int32 i = 1; i < P && i <= PFile.Length; i++)
+			{
+				if (PFile[i - 1] == '\n')
+				{
+					line += 1;
+					lineStart = i + 1;
+				}
+			}
+			return "line " + line.ToString(CultureInfo.InvariantCulture) + ", column " + (P - lineStart + 1).ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -378,7 +400,11 @@
 					}
 					else if (next == '\'' && p + 3 < End)
 					{
-						text.Append((Char)Convert.ToInt32(AnsiText(p + 2, 2), 16));
+						if (!Int32.TryParse(AnsiText(p + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out q))
+						{
+							throw new FormatException("Error: \"" + AnsiText(p, 4) + "\" at " + TemplatePlace(p) + " is not a valid character code");
+						}
+						text.Append((Char)q);
 						p += 4;
 					}
 					else
